The tests that build every view do not notice when one task ends up with another task's screen. If the adaptive editor is given the automatic editor's view, or two tasks' settings lead to the same view model, every case still passes. The settings cases also accept whatever kind of settings the database hands back for a task.

The tests should fail when any two of the task editors and settings share a view model type or a view, and say which two. They should also fail when the stored settings are of the wrong kind. All present checks must stay.

The theory builds one view model per name and asks three things of the view: that its binding context is that same view model, that its type name starts with "FlickerFusionApp.", and that it has at least one descendant besides itself. Each of these is a fair question, but none of them depends on which case is running. Any app view with some content, bound to whatever view model came out, satisfies all three.

That matters most for the tasks. There are four of them, each with an editor and a settings view model, and such parallel sets are where a copied registration or a wrong branch slips in. The test is meant to show that every view model gets its view, yet it only shows that every view model gets some view.

Take the case "AdaptiveEditor" and suppose its view model is mapped to the automatic editor's view. Under the present lines the factory binds the adaptive view model to that view, so the binding check holds. The type lives in the app, so the prefix check holds too, and the view has children. The case passes, and "AutomaticEditor" passes next to it with the same view type.

The settings cases have a second gap. The editor entries cast the stored settings to their concrete type, so settings of the wrong kind throw there. The entries "AutomaticSettings", "AdaptiveSettings" and "SelfControlSettings" pass the result of Stored on as a plain TaskSettingsBase. If reading TaskTypes.Adaptive gave back an AutomaticTaskSettings, "AdaptiveSettings" would quietly build the view model for automatic settings, and the three view checks would have nothing to object to.

The cause is the same in both: the case knows its name, but nothing ties the outcome to that name. The most direct cure would be an expected view type beside each entry. I decide against it, because it means writing the app's registration table a second time inside the test, and I would still have to check the name of every view. A comparison between cases needs no such list and catches the likely mistake, which is one type turning up twice.

So I add a fact that goes through the eight task cases, builds each view model and its view, and records both types under the case name. The first case to use a type owns it, and any later case that arrives with the same type fails. In the example, "AutomaticEditor" comes first and takes the view type, then "AdaptiveEditor" brings it again and the assertion stops with a message naming both cases and the full type name. A bare count of distinct types would also fail, but it would leave the reader to find out which pair collided.

The view model types are worth recording as well as the views. For the editors this is nearly a formality, since each entry calls a different constructor. For the settings it is the real check, because all four go through CreateTaskSettingsViewModel and only the object that comes back tells which task it serves. If two tasks got the same settings view model type, that is reported before the views are compared.

For the stored settings I make Stored generic over the expected settings class and let it assert that the object read is of that class. The four editor entries lose their casts, and the three settings entries name their type for the first time. In the example above, "AdaptiveSettings" now fails at the read, with xUnit stating the expected and actual types. I use the assignable check and not an exact type match, because the casts accept a derived class today and I see no reason to be stricter there. It does also reject null, which a cast lets through; the database is set up with these settings, so that probably never arises, and a clear failure is better if it does.

I keep the comparison to the editors and settings and leave the pages out. The two contact support view models differ only in what starts the request and probably share one page quite properly, so a rule over every entry would need an exception from the first day. Within the tasks, eight separate views are what I expect from the way they are set up. That still has to be confirmed by running the fact, and a deliberate sharing there would have to be written down as such.

Both tests need the same choice between a content view, a device manager's own page and a page from ViewFactory. I move that conditional expression into a helper as it stands, with its comment, so the theory and the new fact cannot drift apart in how they build a view. The theory keeps its fresh App for each case and all three of its assertions. The new fact shows the App once and builds its eight content views under it, which should be enough, since it compares types and does not look at resources.

There is a limit to state plainly. If two tasks had their views exactly exchanged, all the types would still be distinct and this fact would pass. Catching that needs the expected pairs I chose not to duplicate. Sharing is the more likely slip, because a copied line with one name left unchanged produces a duplicate and not an exchange.

The list of task cases is explicit, and looking a name up in ViewModels throws if an entry is ever renamed, so the fact cannot shrink unnoticed. A fifth task does have to be added to the list by hand, and the comment on it says so. To see that the checks bite, it is enough to point one task's registration at another's view for a moment and watch the fact name the two cases.

@@ -2,6 +2,8 @@
  * Builds the app's main page and every registered view model's view on the test platform, using
  * the database, device manager and App that AppTestPlatform.Init makes current before each test.
  * The view models are made as the app makes them, some from settings stored in that database.
+ * The tasks' editors and settings are also compared with each other, so that one task's view
+ * cannot stand in for another's.
  */
 using FlickerFusionApp.Devices;
 using FlickerFusionApp.Pages.ManageSubjectsPage;
@@ -55,6 +57,22 @@
         Assert.IsType<UserControls.DeviceBar.DeviceBarViewModel>(root.FindByName<VisualElement>("MyDeviceBar").BindingContext);
     }
 
+    /// <summary>
+    /// The names in ViewModels that belong to one task each. No two of them may share a view model
+    /// type or a view. The entries of a new task belong here too.
+    /// </summary>
+    private static readonly string[] TaskCases =
+    {
+        "SimpleEditor",
+        "AutomaticEditor",
+        "AdaptiveEditor",
+        "SelfControlEditor",
+        "SimpleSettings",
+        "AutomaticSettings",
+        "AdaptiveSettings",
+        "SelfControlSettings",
+    };
+
     /// <summary>Each registered view model, made as the app makes it.</summary>
     private static readonly Dictionary<string, Func<BaseViewModel>> ViewModels = new()
     {
@@ -68,14 +86,14 @@
         ["DeviceList"] = () => DeviceManager.Instance.FlickerFusionManager,
         ["ContactSupportException"] = () => new ContactSupportViewModelException("System.Exception: test", false, ""),
         ["ContactSupportUserRequest"] = () => new ContactSupportViewModelUserRequest(""),
-        ["SimpleEditor"] = () => new SimpleTaskEditorViewModel((SimpleTaskSettings)Stored(TaskTypes.SimpleFusion)),
-        ["AutomaticEditor"] = () => new AutomaticTaskEditorViewModel((AutomaticTaskSettings)Stored(TaskTypes.Automatic)),
-        ["AdaptiveEditor"] = () => new AdaptiveTaskEditorViewModel((AdaptiveTaskSettings)Stored(TaskTypes.Adaptive)),
-        ["SelfControlEditor"] = () => new SelfControlTaskEditorViewModel((SelfControlTaskSettings)Stored(TaskTypes.SelfControl)),
+        ["SimpleEditor"] = () => new SimpleTaskEditorViewModel(Stored<SimpleTaskSettings>(TaskTypes.SimpleFusion)),
+        ["AutomaticEditor"] = () => new AutomaticTaskEditorViewModel(Stored<AutomaticTaskSettings>(TaskTypes.Automatic)),
+        ["AdaptiveEditor"] = () => new AdaptiveTaskEditorViewModel(Stored<AdaptiveTaskSettings>(TaskTypes.Adaptive)),
+        ["SelfControlEditor"] = () => new SelfControlTaskEditorViewModel(Stored<SelfControlTaskSettings>(TaskTypes.SelfControl)),
         ["SimpleSettings"] = () => TaskSettingsBaseViewModel.CreateTaskSettingsViewModel(Simple()),
-        ["AutomaticSettings"] = () => TaskSettingsBaseViewModel.CreateTaskSettingsViewModel(Stored(TaskTypes.Automatic)),
-        ["AdaptiveSettings"] = () => TaskSettingsBaseViewModel.CreateTaskSettingsViewModel(Stored(TaskTypes.Adaptive)),
-        ["SelfControlSettings"] = () => TaskSettingsBaseViewModel.CreateTaskSettingsViewModel(Stored(TaskTypes.SelfControl)),
+        ["AutomaticSettings"] = () => TaskSettingsBaseViewModel.CreateTaskSettingsViewModel(Stored<AutomaticTaskSettings>(TaskTypes.Automatic)),
+        ["AdaptiveSettings"] = () => TaskSettingsBaseViewModel.CreateTaskSettingsViewModel(Stored<AdaptiveTaskSettings>(TaskTypes.Adaptive)),
+        ["SelfControlSettings"] = () => TaskSettingsBaseViewModel.CreateTaskSettingsViewModel(Stored<SelfControlTaskSettings>(TaskTypes.SelfControl)),
     };
 
     /// <summary>
@@ -85,8 +103,12 @@
 
     /// <summary>
     /// Reads the settings stored in the run's database, which Init created when it was missing.
+    /// Fails when they are not of the kind that belongs to the task type, since the view model
+    /// made from them would then be another task's.
     /// </summary>
-    private static TaskSettingsBase Stored(TaskTypes type) => TaskSettingsBase.RetrieveStoredTaskSettingForTaskType(type);
+    private static TSettings Stored<TSettings>(TaskTypes type)
+        where TSettings : TaskSettingsBase
+        => Assert.IsAssignableFrom<TSettings>(TaskSettingsBase.RetrieveStoredTaskSettingForTaskType(type));
 
     private static SimpleTaskSettings Simple() => new(TaskTypes.SimpleFlicker, StimulusEnum.Coincident, 50, SweepRateEnum.Half, 31.2);
 
@@ -99,12 +121,7 @@
         AppTestPlatform.ShowApp();
         var viewModel = ViewModels[name]();
 
-        // Editor and settings view models get a content view. Device manager view models build
-        // their page through their own page properties. Every other view model gets a page from
-        // ViewFactory.
-        VisualElement view = viewModel is TaskEditorViewModelBase or TaskSettingsBaseViewModel
-            ? ViewFactory.CreateContentView(viewModel, null)
-            : viewModel is SpecificDeviceManagerBaseViewModel manager ? manager.CreatePageProperties().CreatePage(manager) : ViewFactory.CreatePage(viewModel);
+        var view = BuildView(viewModel);
 
         Assert.Same(viewModel, view.BindingContext);
         // The view type must come from the app, not from a LorsaLio fallback.
@@ -113,4 +130,38 @@
         // shows that its content was loaded.
         Assert.NotEmpty(view.GetVisualTreeDescendants().Skip(1));
     }
+
+    [Fact]
+    public void NoTwoTaskCasesShareAViewModelTypeOrAView()
+    {
+        AppTestPlatform.ShowApp();
+        var viewModelOwners = new Dictionary<Type, string>();
+        var viewOwners = new Dictionary<Type, string>();
+
+        foreach (var name in TaskCases)
+        {
+            var viewModel = ViewModels[name]();
+            AssertFirstUse(viewModelOwners, viewModel.GetType(), name);
+            AssertFirstUse(viewOwners, BuildView(viewModel).GetType(), name);
+        }
+    }
+
+    /// <summary>
+    /// Records the case as the owner of the type, and fails when an earlier case already has it.
+    /// </summary>
+    private static void AssertFirstUse(Dictionary<Type, string> owners, Type type, string name)
+    {
+        Assert.True(owners.TryAdd(type, name), $"{name} got {type.FullName}, which {owners[type]} already has.");
+    }
+
+    /// <summary>Builds the view model's view in the way that its kind calls for.</summary>
+    private static VisualElement BuildView(BaseViewModel viewModel)
+    {
+        // Editor and settings view models get a content view. Device manager view models build
+        // their page through their own page properties. Every other view model gets a page from
+        // ViewFactory.
+        return viewModel is TaskEditorViewModelBase or TaskSettingsBaseViewModel
+            ? ViewFactory.CreateContentView(viewModel, null)
+            : viewModel is SpecificDeviceManagerBaseViewModel manager ? manager.CreatePageProperties().CreatePage(manager) : ViewFactory.CreatePage(viewModel);
+    }
 }
